The format part of an option expression should support full composite format items. Today a comma inside the braces is taken as the start of the type, so `main:Count:{0,8:N0},int` fails with a format error. An int option is also turned into text before formatting, so `{0:D5}` is silently ignored.

Alignment should work for every type, and numeric specifiers should work for int options, with culture-independent output. Page authors could then pad and group numbers in markup. A specifier that is invalid for an int will now raise a format error. Expressions without these features must give the same results as before.

The expression text has a small grammar: entity, name, an optional format, then type and default separated by commas. The format is handed to string.Format, which has a grammar of its own, and in that one a comma inside braces means alignment. The two overlap on the comma, and the parser currently knows only about its own use of it.

After the second colon, ParseInput asks whether there is any comma at all in the rest of the text. If there is none, the rest is the format. If there is one, ParseAdds takes over and looks for the first comma from the start position, wherever it falls. Nothing in that path looks at braces, so an alignment comma is indistinguishable from the separator before the type.

Take `main:Count:{0,8:N0},int` with a stored value of 1234. The text after the second colon splits at its two commas into the format `{0`, the type `8:N0}` and the default `int`. That type matches none of string, int or bool, so the value stays empty, and string.Format then receives an unclosed item and throws a FormatException. The author wrote a valid format and a valid type and gets an error that points at neither.

The second problem sits at the other end, in GetOptionValue. The int branch calls ToString with the invariant culture straight away and keeps only the text. When the format is applied, its argument is a string, and a string pays no attention to a numeric specifier. So `main:Count:{0:D5},int` with a stored 42 yields `42`, with no hint that D5 has been dropped.

These belong together, because fixing only one leaves the format half working. If the comma alone is fixed, `{0,8:N0}` parses and pads but never groups. If the value alone is fixed, the most natural way to write a padded number still throws. The outcome I want is that whatever string.Format accepts between the braces means the same thing here.

For the comma, I considered an escape character or quotes around the format. Either would add a second convention for authors to learn, and quotes would change formats that print literal quotes around the value today. Braces already mark where an item starts and ends, so a comma inside an item can be recognised without any new syntax. I therefore scan from the start of the format and return the first comma that lies outside an item.

The scan has to treat doubled braces as string.Format does. `{{` is a literal brace and opens nothing, so in `{{{0},int` the first two characters are skipped as a pair, the third opens the item, and the comma after the closing brace is the separator. Plain depth counting would get this wrong: it would see three openings and one closing, never return to zero, and swallow the type. Pairing from the left, and only outside an item, avoids that.

This rule is also safe for existing expressions. The scan skips a comma only when an unescaped opening brace before it has not been closed. Splitting at such a comma leaves a format with an unclosed item, which string.Format always rejects. So an expression that is read differently from now on is one whose format could not be applied at all. A brace that is never closed, as in `{0,int`, ends with no separator found, and the whole text becomes a format that string.Format still refuses.

The brace rule must not leak into names. ParseAdds serves both the format path and the plain name path, and a name is not a composite format, so a brace there has no special meaning. I let the caller pass in the index of the first comma: the format path supplies the brace-aware result, and the name path supplies the ordinary IndexOf it relies on today. The search for the second comma stays inside ParseAdds, since by then the text is type and default.

With the index passed in, the separate branch for a format without a comma becomes redundant. ParseAdds already handles a negative index by trimming the remainder and returning it whole, with the type left as string and the default left null. That is what the special branch produces too, so both cases can go through one call. An expression ending right after the second colon still gives an empty format, because the scan loop never runs and returns -1.

For the value, I keep the int in a separate object variable next to rValue and give it to string.Format when it is set, falling back to rValue otherwise. Replacing rValue with an object and converting it at the end looks tidier, but Convert.ToString turns a null object into an empty string, and a string lookup that yields null would then stop returning null. Keeping both variables leaves the unformatted return exactly as it is. Bool needs no such treatment, because it has no format specifiers and its text already comes out the same way.

Culture needs a deliberate choice. Once a real int reaches string.Format, the current culture would start to influence the output, even the negative sign under a plain `{0}`. The int branch already uses the invariant culture for its text, so I pass the same culture to string.Format. A plain `{0}` then gives the same text as today, and `{0:N0}` groups with commas on every site. With these lines, 1234 under `{0,8:N0}` becomes three spaces followed by `1,234`, and 42 under `{0:D5}` becomes `00042`.

One difference can show up in markup that works today. A specifier that makes no sense for an int, such as `{0:Q}`, is currently ignored and will throw a FormatException. I do not want to catch it and fall back to plain text, because that would bring back the silent behaviour I am removing, and a malformed format already throws at this point. BXDynamicExpressionCalculator passes its expression text and site id to the two-argument overload, so it gets the same improvements without any change on its side.

Tests should pin the two examples above, plus `main:Title:{0,8}` with no type, which must pad a string value to eight characters. Beside them I would keep `main:Title:[{0}],int,3` as the ordinary split, `{{{0},int` for the literal brace, and a name containing an opening brace followed by `,int` to show that names still split at the first comma. A negative int under `{0}`, run with a culture that uses a different minus sign, would guard the culture choice.

@@ -73,8 +73,10 @@
 				nStart = nDelimiterIndex + 1;
 			}
 
-			// A second colon separates the name from a format. The text up to the next comma is
-			// the format, and the rest goes to ParseAdds as type and default:
+			// A second colon separates the name from a format. The text up to the next comma
+			// outside a format item is the format, and the rest is type and default. A comma
+			// inside braces is the alignment of the item and stays in the format:
+			// "main:Count:{0,8:N0},int" gives name Count, format {0,8:N0} and type int.
 			// "main:Title:[{0}],int,3" gives name Title, format [{0}], type int and default 3.
 			// With no comma after it, everything after the colon is the format.
 			nDelimiterIndex = input.IndexOf(':', nStart);
@@ -88,21 +90,64 @@
 				}
 
 				nStart = nDelimiterIndex + 1;
-				if (input.IndexOf(',', nStart) < 0)
-				{
-					nTo = input.Length - nStart;
-					BXStringUtility.TrimIndex(input, ref nStart, ref nTo);
-					format = input.Substring(nStart, nTo);
-					return;
-				}
-
-				ParseAdds(input, nStart, out format, out type, out defaultValue);
+				nDelimiterIndex = FindFormatDelimiter(input, nStart);
+				ParseAdds(input, nStart, nDelimiterIndex, out format, out type, out defaultValue);
 				return;
 			}
 
 			// Without a second colon, the remainder is name[,type[,default]]: "main:Count,int,5"
-			// gives name Count, type int and default 5.
-			ParseAdds(input, nStart, out name, out type, out defaultValue);
+			// gives name Count, type int and default 5. Braces have no special meaning in a name.
+			nDelimiterIndex = input.IndexOf(',', nStart);
+			ParseAdds(input, nStart, nDelimiterIndex, out name, out type, out defaultValue);
+		}
+
+		/// <summary>
+		/// Поиск запятой, отделяющей формат от типа и значения по умолчанию.
+		/// </summary>
+		/// <param name="input">Исходная строка.</param>
+		/// <param name="start">Начало формата.</param>
+		/// <returns>Индекс запятой или -1, если после формата ничего нет.</returns>
+		private static int FindFormatDelimiter(string input, int start)
+		{
+			// Braces are read the way string.Format reads them: a doubled brace is a literal
+			// character, and a single opening brace starts an item such as {0,8:N0}.
+			bool insideItem = false;
+			for (int i = start; i < input.Length; i++)
+			{
+				char current = input[i];
+				if (insideItem)
+				{
+					// Commas up to the closing brace belong to the item.
+					if (current == '}')
+					{
+						insideItem = false;
+					}
+					continue;
+				}
+
+				if (current == ',')
+				{
+					return i;
+				}
+
+				if (current != '{' && current != '}')
+				{
+					continue;
+				}
+
+				if (i + 1 < input.Length && input[i + 1] == current)
+				{
+					// Skip the second half of a doubled brace.
+					i++;
+				}
+				else
+				{
+					insideItem = current == '{';
+				}
+			}
+
+			// An item that is never closed also ends here; string.Format rejects it later.
+			return -1;
 		}
 
 		/// <summary>
@@ -110,6 +155,7 @@
 		/// </summary>
 		/// <param name="input">Исходная строка.</param>
 		/// <param name="start">Начало отсчета.</param>
+		/// <param name="nDelimiterIndex">Индекс первой разделяющей запятой или -1, если её нет.</param>
 		/// <param name="name">Имя.</param>
 		/// <param name="type">Тип.</param>
 		/// <param name="defaultValue">Значение по умолчанию.</param>
@@ -117,6 +163,7 @@
 			(
 				string input,
 				int start,
+				int nDelimiterIndex,
 				out string name,
 				out string type,
 				out string defaultValue
@@ -128,7 +175,6 @@
 			defaultValue = null;
 
 			int nTo;
-			int nDelimiterIndex = input.IndexOf(',', start);
 			if (nDelimiterIndex < 0)
 			{
 				nTo = input.Length - start;
@@ -226,6 +272,10 @@
 				return rValue;
 			}
 
+			// Set only for a value that must reach the format in its own type; otherwise the
+			// text in rValue is formatted.
+			object formatValue = null;
+
 			if (string.Equals(type, "string", StringComparison.OrdinalIgnoreCase))
 			{
 				// The site-specific value is tried first. When it is null, the lookup is repeated
@@ -243,7 +293,10 @@
 				// A missing or unparsable default becomes 0 here and false for bool, because
 				// TryParse leaves the type's default value.
 				int.TryParse(defaultValue, out iVal);
-				rValue = BXOptionManager.GetOptionInt(entity, name, iVal, siteId).ToString(CultureInfo.InvariantCulture);
+				int iOption = BXOptionManager.GetOptionInt(entity, name, iVal, siteId);
+				rValue = iOption.ToString(CultureInfo.InvariantCulture);
+				// Numeric specifiers such as {0:D5} have no effect on a string.
+				formatValue = iOption;
 			}
 			else if (string.Equals(type, "bool", StringComparison.OrdinalIgnoreCase))
 			{
@@ -253,10 +306,11 @@
 			}
 
 			// A type other than string, int or bool leaves the value empty, but the format is
-			// still applied. string.Format puts the value at {0}.
+			// still applied. string.Format puts the value at {0}. The invariant culture keeps
+			// a plain {0} equal to the unformatted text.
 			if (!BXStringUtility.IsNullOrTrimEmpty(format))
 			{
-				return string.Format(format, rValue);
+				return string.Format(CultureInfo.InvariantCulture, format, formatValue ?? rValue);
 			}
 
 			return rValue;
